A cloud product search can only be made for the first part class in the browser settings. When the settings list several, the others are silently out of reach unless the list itself is reordered. Let a caller say which of the listed part classes a search is for, with discipline and part class both following that choice. A part class the settings do not list should be refused with an argument error. Callers should also be able to ask beforehand whether the settings list a part class, and whether it is a Segmented Series one. Searches that name none must behave as today.

The settings carry a list of part class ids, but the code that fills the search arguments reads only entry zero, once for the discipline and once for the part class itself. Nothing in the signature lets a caller say anything different, since it takes just the arguments and the settings. So a list with several entries is accepted and everything after the first is ignored without a sign. That is the gap: the configuration can express more than the search can use.

Take settings whose partClassIds are 120 and 213. Today the arguments come out with PartClass 120 and the discipline of 120, and targetsSegmentSeries answers false, because 120 is not among 213, 333 and 371. There is no way to get a search for 213 short of putting it first in the settings. With the choice available, naming 213 gives PartClass 213, the discipline that disciplineOfPartClass returns for 213, and true from targetsSegmentSeries. Naming nothing still gives 120 and false.

I make the choice an optional trailing argument of type MagiQpdSrv.partClassId?, with null meaning that no choice is made. The product browser calls this method with its arguments and m_settings and then branches on targetsSegmentSeries, and both of those calls keep compiling and keep their results. A separate overload that passes entry zero along would also work, but it would read the list before AppVersion and Application are set, so an empty list would fail at a slightly different moment. One method body keeps that order as it is.

I considered taking a position in the list instead of an id. A position is shorter to check, but it ties the caller to the order of the settings, which is exactly the dependency I want to loosen. An id says what is meant and survives reordering. It is also the type that the cast on entry zero already produces, so the chosen value can go straight to both the discipline lookup and the PartClass property. Writing the new id into the settings before each search is the other route, and I reject it because the settings object probably serves more than this one search.

Discipline and part class have to come from the same value, otherwise a search could ask for one class under the discipline of another. Right now that is guaranteed only by two identical expressions that both index zero. I resolve the part class once into a local and use it for both, so the pairing holds whichever way the value is chosen. The resolving itself goes into a small private method, which keeps the long filling method a flat series of assignments.

A caller might name a part class that the settings do not list. Quietly falling back to the first entry would give results for something nobody asked for, and passing it through would let a search go beyond what the browser is configured for. I therefore throw an ArgumentException that carries the numeric id and names the parameter. With the list 120 and 213, asking for 333 fails with "Part class 333 is not in the browser settings." At that point AppVersion and Application are already filled, which matches what an empty list does today: it also throws at this spot.

Since an unlisted class is refused, callers need a way to ask first without catching an exception. I add a plain yes or no question on the settings and let the resolver use the same one, so the answer and the refusal cannot drift apart. It walks the list with a typed foreach, which applies the same conversion to MagiQpdSrv.partClassId that the cast on entry zero does. An empty list simply answers no, so naming any class against an empty list gives the argument error, while naming none keeps the present index failure.

The Segmented Series test has a related limit. It takes filled search arguments, but someone choosing among several part classes wants to know the answer before filling anything, particularly as filling also attaches a dataset stream. I move the comparison into a method that takes a part class and let targetsSegmentSeries call it with info.PartClass. The three numbers stay in one place, and the method on the arguments gives the same answer for every value as before.

I leave the rest of the filling alone. Any manufacturer filter in the settings is probably meant for the browser as a whole, and whether it suits every listed class still has to be checked by whoever starts offering the choice. I also keep it to one class per search: PartClass holds a single value, so searching several classes means filling arguments once for each. The comments need to follow, because the remark that only the first entry is ever used stops being true.

A test should pin down the unchanged path first: with 120 and 213 listed and no choice, PartClass is 120, and an empty list still throws its index error. Then naming 213 should give 213 together with the discipline looked up for 213, and naming 120 explicitly should match the default. Naming 333 should raise the ArgumentException with partClass as its parameter name. For the series question, 213, 333 and 371 answer true and a neighbour such as 214 answers false, both from the bare part class and through the arguments.

@@ -2,7 +2,8 @@
  * Fills cloud product-search arguments from the browser settings and from process-wide state in
  * CBrowserModule and CUnits.current, and tests a search's part class. initByBrowserSettings reads
  * that static state when it is called, so module setup and unit changes must come first to take
- * effect.
+ * effect. Each search covers one part class: the first one in the browser settings, or another one
+ * from that list when the caller names it.
  */
 using System;
 using MagiQpdSrv;
@@ -24,18 +25,22 @@
         /// </summary>
         /// <param name="info">Cloud search args</param>
         /// <param name="settings">Browser settings.</param>
+        /// <param name="partClass">Part class to search, one of those in the settings. When left
+        /// out, the first part class in the settings is searched.</param>
+        /// <exception cref="ArgumentException">The given part class is not in the settings.</exception>
         public static void initByBrowserSettings(
-            this DalneNexSearchProductsArgs info, CBrowseSettings settings)
+            this DalneNexSearchProductsArgs info, CBrowseSettings settings,
+            MagiQpdSrv.partClassId? partClass = null)
         {
             // A null or empty symbol, which is what CBrowserModule holds until initModule runs,
             // falls back to a fixed default.
             info.AppVersion = String.IsNullOrEmpty(CBrowserModule.applicationSymbol) ?
                 "MCREV170" : CBrowserModule.applicationSymbol;
             info.Application = "belvilix";
-            // Only the first entry of partClassIds is used, both here and on the next line; an
-            // empty list throws.
-            info.Discipline = CProductSearch.disciplineOfPartClass((MagiQpdSrv.partClassId)settings.partClassIds[0]);
-            info.PartClass = (MagiQpdSrv.partClassId)settings.partClassIds[0];
+            // Discipline and part class must come from the same entry of partClassIds.
+            MagiQpdSrv.partClassId searchedPartClass = choosePartClass(settings, partClass);
+            info.Discipline = CProductSearch.disciplineOfPartClass(searchedPartClass);
+            info.PartClass = searchedPartClass;
             info.MarketArea = String.IsNullOrEmpty(settings.marketArea) ? "All" : settings.marketArea; 
             info.Language = CCommonUtils.getLanguageCode(settings.languageId);
             info.PluginVersion = null;
@@ -77,14 +82,41 @@
         }
 
         /// <summary>
+        /// Do the browser settings list the part class, so that a search can be made for it.
+        /// </summary>
+        /// <param name="settings">Browser settings.</param>
+        /// <param name="partClass">Part class to look for.</param>
+        /// <returns>True if listed. False otherwise.</returns>
+        public static Boolean allowsPartClass(
+            this CBrowseSettings settings, MagiQpdSrv.partClassId partClass)
+        {
+            foreach (MagiQpdSrv.partClassId listed in settings.partClassIds)
+            {
+                if (listed == partClass)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does the dalneNexSearchProductsArgs target Segmented Series part class.
         /// </summary>
         /// <param name="info">Search arguments to check.</param>
         /// <returns>True if targeted. False otherwise.</returns>
         public static Boolean targetsSegmentSeries(this DalneNexSearchProductsArgs info)
         {
+            return isSegmentSeries(info.PartClass);
+        }
+
+        /// <summary>
+        /// Is the part class a Segmented Series part class.
+        /// </summary>
+        /// <param name="partClass">Part class to check.</param>
+        /// <returns>True if it is. False otherwise.</returns>
+        public static Boolean isSegmentSeries(MagiQpdSrv.partClassId partClass)
+        {
             // Compares the raw numeric part class id, so only these three values count as a match.
-            switch((int)info.PartClass)
+            switch((int)partClass)
             {
                 case 213:
                 case 333:
@@ -93,5 +125,26 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Chooses the part class of a search.
+        /// </summary>
+        /// <param name="settings">Browser settings.</param>
+        /// <param name="partClass">Part class named by the caller, or null for none.</param>
+        /// <returns>The named part class, or the first one in the settings.</returns>
+        private static MagiQpdSrv.partClassId choosePartClass(
+            CBrowseSettings settings, MagiQpdSrv.partClassId? partClass)
+        {
+            // An empty list throws here when no part class is named.
+            if (!partClass.HasValue)
+                return (MagiQpdSrv.partClassId)settings.partClassIds[0];
+
+            if (!settings.allowsPartClass(partClass.Value))
+                throw new ArgumentException(
+                    "Part class " + (int)partClass.Value + " is not in the browser settings.",
+                    "partClass");
+
+            return partClass.Value;
+        }
     }
 }
